The output tests check failures almost only on the console. When a command fails while writing to a file, nothing verifies that the console stays silent or that the file records the failure message together with the -1 code. The failing sck and li paths are never tried with file output, and the full flag name is tried only on successful runs. rk's failure is checked only in the file, never on the console. Scripts that read Results.txt depend on failures landing there with the right code, so these paths need the same coverage as the success paths.

These tests run KM.exe commands in-process through Run and read back either the captured console text or the file that -o or -OutputToFile produces. Successful runs are covered fairly well. gk writes by the full flag name and the test asserts an empty console. sck writes te1's message to Results.txt. li -o ends with the escaped /usr/include line followed by "Error code:0". The failure paths are thinner. sck -p with no platforms is checked only on the console, as -1 with "There are no available Platform to set as the default.\n". li -p without a default is checked only on the console, through a StartsWith on "A default kit is not defined". rk with a missing toolset is checked only in the file. That test never confirms that the console is empty, and it never runs the same command without the flag to compare.

The error handling that matters to a user is the set of promises these tests should pin down. A failure must not leak to the console when file output is requested. The file must carry the message and "Error code:-1". The message must be the same text the console would have shown. At the moment, a regression that printed errors to the console as well as to the file, or that wrote a success code beside an sck or li failure message, would pass every test here.

I want to sharpen the existing tests instead of building a separate error suite, because each test already sets up the state its failure needs. In the sck test, RemoveAll has just cleared the platforms. In the li test, no default kit exists yet. Adding the file-output variant straight after the console assertion reuses that state and keeps each command's rules in one place.

The sck test gets a second sck -p run with -OutputToFile right after the console failure. It must return -1, leave output empty, and put "Output:\"There are no available Platform to set as the default.\"\nError code:-1" in Results.txt. I expect no escaped \n inside the quotes, following the pattern the file shows for sck and rk: the te1 success line and the "nope" failure line both end in a bare closing quote, so the console's trailing newline is Run's addition and is not part of the message. The te1 run that comes afterwards overwrites nothing it depends on, since it reads its own Results.txt.

For li I add, right after the console StartsWith, a run of "li", "-p", "-o" that must also return -1 with an empty console. The file must contain "Output:\"A default kit is not defined" and "Error code:-1". The console check only fixes how the message starts, so I leave the rest of that text open and assert the two pieces separately. I do not want to guess what comes after "defined". The later sck -p and successful li -o still follow, so the existing success check is unchanged.

The rk test gains an empty-console assertion after its -o run. It then gains a console run of "rk", "-t", "nope", which must return -1 and print exactly "There is no Toolset \"nope\".\n". For this input the old test showed -1 and a file containing the message. With the new checks, output must be "" on the file run, and on the console run it must be the message plus Run's "\n". That proves the two routes agree word for word. The rkco test gets the same empty-console assertion after its -o run, because its comment already notes that the file follows its own newline convention. That only means something if the console is truly silent.

Last, -OutputToFile has only ever been exercised on success. I add a test named RemoveKitWritesTheFailureByTheFullFlagName that runs "rk", "-t", "-OutputToFile", "nope". It expects -1, an empty console, and the same "Output:\"There is no Toolset \"nope\".\"\nError code:-1" in Results.txt. The flag sits before the kit name here, as it does in the te1 sck run. That also checks that the parser does not treat the flag as the name.

Every file read that matches across a line break goes through Replace("\r\n", "\n"), as the existing tests do, because Run normalizes only the console text and the file is written with Environment.NewLine. The li failure check uses two Contains calls that do not span a line break, so it does not need the replacement. No existing assertion is dropped or loosened. Each one stays where it is, and the new checks only add expectations that current behaviour should already meet if the commands route errors the way their success paths do.

The risk is that a command might append instead of overwrite, or might write the error to the console anyway. If so, these tests will say so, and that is their purpose. The tests still run one at a time, so the swap of the global Console.Out that Run relies on is unaffected.

@@ -41,6 +41,11 @@
             KitManager.RemoveAll(KitRequestEnum.Platform);
             Assert.Equal(-1, Run(out output, "sck", "-p"));
             Assert.Equal("There are no available Platform to set as the default.\n", output);
+            // The same failure sent to the file keeps the console silent and records -1 beside
+            // the message.
+            Assert.Equal(-1, Run(out output, "sck", "-p", "-OutputToFile"));
+            Assert.Equal(string.Empty, output);
+            Assert.Contains("Output:\"There are no available Platform to set as the default.\"\nError code:-1", ReadOutputFile("Results.txt").Replace("\r\n", "\n"));
             // The file message repeats the name as typed, te1, rather than the manifest name that
             // the nameless runs above print.
             Assert.Equal(0, Run(out output, "sck", "-e", "-OutputToFile", "te1"));
@@ -55,6 +60,7 @@
             // Makes ts1 the default so that rkco acts on its manifest.
             Run(out output, "sck", "-t", "ts1");
             Assert.Equal(0, Run(out output, "rkco", "-o", "Compiler"));
+            Assert.Equal(string.Empty, output);
             // The file ends with Environment.NewLine, not the "\n" that Run gives console text.
             Assert.EndsWith("Error code:0" + System.Environment.NewLine, ReadOutputFile("KitMgr.txt"));
             Assert.Contains("name=\"Compiler\" optional=\"false\" installed=\"false\"", Manifest("ts1"));
@@ -65,8 +71,13 @@
         {
             string output;
             Assert.Equal(-1, Run(out output, "rk", "-o", "-t", "nope"));
+            // A failure written to the file must not also reach the console.
+            Assert.Equal(string.Empty, output);
             // CRLF is replaced here because Run normalizes only the console text, not the file.
             Assert.Contains("Output:\"There is no Toolset \"nope\".\"\nError code:-1", ReadOutputFile("Results.txt").Replace("\r\n", "\n"));
+            // Without the flag the same message reaches the console and the code is unchanged.
+            Assert.Equal(-1, Run(out output, "rk", "-t", "nope"));
+            Assert.Equal("There is no Toolset \"nope\".\n", output);
         }
 
         [Fact]
@@ -75,11 +86,28 @@
             string output;
             Assert.Equal(-1, Run(out output, "li", "-p"));
             Assert.StartsWith("A default kit is not defined", output);
+            // With -o the failure goes to the file instead, with -1 as its code.
+            Assert.Equal(-1, Run(out output, "li", "-p", "-o"));
+            Assert.Equal(string.Empty, output);
+            string failure = ReadOutputFile("Results.txt");
+            Assert.Contains("Output:\"A default kit is not defined", failure);
+            Assert.Contains("Error code:-1", failure);
             Run(out output, "sck", "-p");
             Assert.Equal(0, Run(out output, "li", "-p", "-o"));
             // The last include path, /usr/include, is followed by an escaped newline and then the
             // error code on its own line.
             Assert.Contains("/usr/include\\n\"\nError code:0", ReadOutputFile("Results.txt").Replace("\r\n", "\n"));
         }
+
+        [Fact]
+        public void RemoveKitWritesTheFailureByTheFullFlagName()
+        {
+            string output;
+            // -OutputToFile carries failures to the file just as -o does, with the same message
+            // and the same -1 code, and leaves the console empty.
+            Assert.Equal(-1, Run(out output, "rk", "-t", "-OutputToFile", "nope"));
+            Assert.Equal(string.Empty, output);
+            Assert.Contains("Output:\"There is no Toolset \"nope\".\"\nError code:-1", ReadOutputFile("Results.txt").Replace("\r\n", "\n"));
+        }
     }
 }
